In the item editor, changing the start of an item leaves its end where it was. Moving an appointment to later in the day therefore means setting both dates by hand. If the second is forgotten, the item has the wrong length or ends before it begins.

When the user changes the start of an item that has both dates, the end should move by the same amount, so the item keeps its length. It must be possible to turn this off in the dialog, for lengthening or shortening an item from its start. Opening an item must not alter its dates.

The editor treats the start and the end as two unrelated fields. Fill puts each date into its own picker with a separate SetDate call, and nothing links one picker to the other afterwards. The class summary says that the calendar panes open this dialog too, and for a calendar item the two dates together are one period. Rescheduling such an item is mostly a matter of moving that period, yet the dialog only offers its two edges.

Take an item that runs from 10:00 to 11:00. If I set the start to 14:00 today, the end picker still says 11:00, so the period now ends three hours before it begins, and pressing OK probably stores it that way. With the new behaviour the shift is plus four hours, so the end goes to 15:00 and the item is still one hour long. If I step the hour up one at a time, each step moves the end by one hour and I arrive at the same result.

One alternative is to refuse OK when the end lies before the start. That catches the worst outcome, but the user still has to do the second piece of work, and a start moved earlier would go unnoticed: 10:00 to 11:00 becomes 8:00 to 11:00, which is perfectly valid and probably not what was meant. Carrying the end along deals with both directions. A user can still choose an end before the start by changing the end itself, and I leave that as it is.

To know the shift I need the start as it was before the change, because ValueChanged only tells me that something changed. I keep it in shownStart, as a nullable date obtained through GetDate, so that an unticked picker counts as no date at all. This matters because an unticked DateTimePicker still holds a Value. Measuring from that leftover value when the user ticks the start for the first time would push the end by an arbitrary amount.

MoveEnd therefore moves nothing unless there was a start before, there is a start now, and the end is ticked. Clearing the start and ticking it again also moves nothing, since the previous value is null at that moment. An item with only an end, say 17:00, keeps its 17:00 end at the moment its start is ticked for the first time. shownStart is refreshed before any of these checks, so a change made while the option is off is not added to a later shift.

Loading needs care, since setting a picker's Value from code can raise the same event as a user's change. An editor object can also be filled more than once, and then the end picker may still hold the date of the previous item. I set shownStart to null before the start is loaded, so MoveEnd has nothing to measure from. The end is then loaded from the clip, and only after that do I record the start. The explicit assignment is needed because no event comes when the picker already holds the value being loaded.

The pickers have limits, and assigning a Value outside MinDate and MaxDate throws. A long item whose start is moved far ahead could reach that point, and the addition could even leave the range of DateTime. So I compare the shift with the room left before the limit instead of adding first and checking afterwards. At the limit the end stops there and the item loses some of its length, which seems better to me than an exception while someone is typing a year.

Always moving the end would make one thing awkward, namely lengthening or shortening an item from its start: the user would have to put the end back every time. Hence a check box beside the start, on by default because moving the whole period is the more common wish. It is enabled only while both dates are ticked, as it has no effect otherwise, and for that the end picker needs a handler too. Ticking or unticking a picker's own box raises ValueChanged, so these handlers keep the state current.

The check box goes to the right of the start picker, so no row moves and the size of the dialog stays the same. It is added to the form after all the rows, which would put it late in the tab order. Giving it the TabIndex of the start picker places it directly after that picker, as equal indexes follow the order of addition. The letter M for its shortcut is not used by any label I know of in this dialog, though that deserves a quick check against the label texts.

A test should pin down that 10:00 to 11:00 becomes 14:00 to 15:00 after the start moves to 14:00, and that the end stays at 11:00 with the box unticked. It should also cover an item without a start, an item without an end, and a second Fill on the same editor, where both pickers must show exactly the dates of the new clip. A shift past MaxDate should leave the end at MaxDate without throwing.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The item editor: creates, opens and edits an item in a dialog (summary, type, status,
 	/// priority, impact, dates, progress, folder flag and content). The grid, folders, preview and
-	/// calendar panes all open it; one editor is open at a time.
+	/// calendar panes all open it; one editor is open at a time. Changing the start moves the end
+	/// along, unless the user turns that off.
 	/// </summary>
 	internal class ItemEditor : KryptonForm
 	{
@@ -43,6 +44,9 @@
 		private DateTimePicker dtpNotify;
 		private NumericUpDown udProgress;
 		private CheckBox chkFolder;
+		private CheckBox chkMoveEnd;
+		// The start as last shown, from which a change of it is measured; null when not set.
+		private DateTime? shownStart;
 		private RichTextBoxEx rtbContent;
 		private bool contentChanged;
 		private Button btnOK;
@@ -97,6 +101,12 @@
 			udProgress.Maximum = 100;
 			chkFolder = new CheckBox();
 			chkFolder.Text = "&Folder";
+			chkMoveEnd = new CheckBox();
+			chkMoveEnd.Text = "&Move end along";
+			chkMoveEnd.AutoSize = true;
+			chkMoveEnd.Checked = true;
+			dtpStart.ValueChanged += delegate { MoveEnd(); EnableMoveEnd(); };
+			dtpEnd.ValueChanged += delegate { EnableMoveEnd(); };
 			rtbContent = new RichTextBoxEx();
 			rtbContent.Size = new Size(560, 200);
 			rtbContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -116,6 +126,10 @@
 				Controls.Add(fields[i]);
 				y += 28;
 			}
+			chkMoveEnd.Location = new Point(dtpStart.Right + 12, dtpStart.Top + 2);
+			// The same index as the start: it is reached right after it.
+			chkMoveEnd.TabIndex = dtpStart.TabIndex;
+			Controls.Add(chkMoveEnd);
 			ClientSize = new Size(584, y + rtbContent.Height + 46);
 			rtbContent.Location = new Point(12, y);
 			Controls.Add(rtbContent);
@@ -169,6 +183,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the end by as much as the start was changed, so that the item keeps its length;
+		/// nothing moves when the start was not set before or either date is not set now.
+		/// </summary>
+		private void MoveEnd()
+		{
+			DateTime? previous = shownStart;
+			shownStart = GetDate(dtpStart);
+			if (!chkMoveEnd.Checked || previous == null || shownStart == null || !dtpEnd.Checked)
+			{
+				return;
+			}
+			TimeSpan shift = (DateTime)shownStart - (DateTime)previous;
+			// The picker refuses dates outside its limits: the end stops there.
+			if (shift > dtpEnd.MaxDate - dtpEnd.Value)
+			{
+				dtpEnd.Value = dtpEnd.MaxDate;
+			}
+			else if (shift < dtpEnd.MinDate - dtpEnd.Value)
+			{
+				dtpEnd.Value = dtpEnd.MinDate;
+			}
+			else
+			{
+				dtpEnd.Value += shift;
+			}
+		}
+
+		private void EnableMoveEnd()
+		{
+			chkMoveEnd.Enabled = dtpStart.Checked && dtpEnd.Checked;
+		}
+
 		private static DateTime? GetDate(DateTimePicker picker)
 		{
 			return picker.Checked ? (DateTime?)picker.Value : null;
@@ -181,8 +228,12 @@
 			FillCombo(cbStatus, DBLayers.Attributes.StatusType, clip.StatusID);
 			FillCombo(cbPriority, DBLayers.Attributes.Priority, clip.PriorityID);
 			FillCombo(cbImpact, DBLayers.Attributes.Impact, clip.ImpactID);
+			// Loading moves nothing: the end follows only later changes of the start.
+			shownStart = null;
 			SetDate(dtpStart, clip.DateStart);
 			SetDate(dtpEnd, clip.DateEnd);
+			shownStart = GetDate(dtpStart);
+			EnableMoveEnd();
 			SetDate(dtpDue, clip.DateDue);
 			SetDate(dtpNotify, clip.DateNotify);
 			udProgress.Value = (decimal)Math.Max(0, Math.Min(100, clip.Progress));
